When a geometry collection is created from a list of geometries alone, its spatial reference and Z awareness come only from the first geometry. If that one has no spatial reference, or is flat while later ones carry heights, the whole collection is marked as unreferenced or 2D, although its contents say otherwise. The same geometries in another order give a different answer.

The collection should have a spatial reference whenever any of its geometries has one, taking the earliest available, and should be Z aware whenever any of them is. Callers that state both values explicitly must see no difference.

The single-argument Create returns null for a default or empty array and otherwise passes geometries[0].SpatRef and geometries[0].IsZAware to the constructor. The comment there says outright that later children are not consulted. That is only right when all children agree on both values, and nothing in the method checks or requires that they do.

Take a two-element array: a point with a null SpatRef and IsZAware false, followed by a polyline with a WGS 84 reference and IsZAware true. Today the collection gets a null spatial reference and is not Z aware, even though its second child has both. Swap the two and the collection reports WGS 84 and Z aware. Code that reads the collection's own values instead of walking the children will probably skip a reprojection or drop heights in the first case and not in the second.

This matters because the comment above the factories directs any method that returns a DGeometryCollection from nullable input towards them, particularly when extracting parts. In such chains the order of the children is an accident of the extraction, so it is a poor basis for deciding whether the result has heights.

The two values need different rules. For the spatial reference I take the first child that has a non-null one. Whenever the first child has a reference, the answer is the same as today, so only collections that currently come out unreferenced change. If two children carry different references, the earlier one still wins. I considered throwing on such a mismatch, but that would turn input that works today into a failure, and it would need a notion of equality between ISpatRef instances that I do not want to invent here. The comment on the factory should state that order still counts in that one case.

For Z awareness I use "any child". Requiring all children to be Z aware would be the cautious alternative, but it would change collections whose first child is Z aware and a later one is not: they report true today and would start reporting false, hiding heights that are really there. With "any", a first child that is Z aware still gives true, and the only results that move go from false to true. A caller will notice that a collection that starts with a flat geometry and contains a Z aware one is now Z aware. That is the intended difference, though I still have to check that consumers of a Z aware collection cope with a flat child. They probably do already, since the reverse order produces exactly that today.

The derivation belongs in this overload and not in the constructor. The other Create overload and the array constructor receive spatRef and zAware as arguments, and a caller who passes null or false there may well mean it. BaseEditTool, for example, calls the constructor with its map's spatial reference and false for Z. Second-guessing those arguments would change results nobody asked to change. So I put the two lookups in small private static helpers next to the constructors and call them only from the overload that has nothing else to go on.

On the edges: the emptiness check stays ahead of both lookups, so default and empty arrays still return null and the helpers never enumerate a default array. A one-element array gives the same values as before. If no child has a reference the result is still null, and if all are flat it is still false. The cost is a scan that stops at the first match. Only an array whose children before the last are all flat or all unreferenced is read to its end, and I accept that. The scan does touch elements beyond the first, but the element type is the non-nullable DGeometry, so that asks for nothing new of callers.

Tests should pin down the point and polyline example in both orders, expecting WGS 84 and true each time. They should also cover two children with different references, where the first one's is kept, a Z aware child followed by a flat one, which stays true, and an array where no child has either property, which gives null and false. One more case should call the three-argument overload with null and false over referenced, Z aware children and expect exactly null and false back.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Children in insertion order, never default or empty; every constructor rejects or avoids an
-    /// empty array.
+    /// empty array. Children may differ in spatial reference and Z awareness; the collection's own
+    /// values are settled when it is created.
     /// </summary>
     public readonly ImmutableArray<DGeometry> Geometries;
     /// <summary>
@@ -31,13 +32,16 @@
     // Any method in DGeometryCollection that returns DGeometryCollection or IEnumerable<DGeometry>
     // and receives nullable input geometry/geometries should use these factory methods to create its return type.
     // DGeometryCollection constructors always throw on empty input.
+    // A factory method that is not given a spatial reference and Z awareness works them out from all
+    // children, not just the first. Child order then matters only if the children carry different
+    // spatial references, in which case the earliest one is used.
 
     public static DGeometryCollection? Create(ImmutableArray<DGeometry> geometries)
     {
         if (geometries.IsDefaultOrEmpty) return null;
-        // The first child supplies the spatial reference and Z awareness; later children are not
-        // consulted.
-        return new DGeometryCollection(geometries, geometries[0].SpatRef, geometries[0].IsZAware);
+        // The first child may lack a spatial reference or be flat while later children are not, so
+        // every child can contribute to the properties of the collection.
+        return new DGeometryCollection(geometries, FindSpatRef(geometries), HasZAwareChild(geometries));
     }
 
     public static DGeometryCollection? Create(ImmutableArray<DGeometry> geometries, ISpatRef? spatRef, bool zAware)
@@ -67,4 +71,34 @@
     }
 
     #endregion
+
+    #region properties derived from children
+
+    /// <summary>
+    /// Returns the spatial reference of the first child that has one, or null if no child has one.
+    /// </summary>
+    private static ISpatRef? FindSpatRef(ImmutableArray<DGeometry> geometries)
+    {
+        foreach (var geometry in geometries)
+        {
+            ISpatRef? spatRef = geometry.SpatRef;
+            if (spatRef is not null) return spatRef;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if at least one child is Z aware, so that its heights are not hidden by flat
+    /// siblings.
+    /// </summary>
+    private static bool HasZAwareChild(ImmutableArray<DGeometry> geometries)
+    {
+        foreach (var geometry in geometries)
+        {
+            if (geometry.IsZAware) return true;
+        }
+        return false;
+    }
+
+    #endregion
 }
